The detail list shows every column of the row it was given except "N°", and that single exclusion is fixed in the control. On wide tables, cells without a value take up as much room as useful ones, and a window cannot drop a technical column it does not want displayed. The hosting window should be able to choose which columns are left out by name, and to ask that columns with no value be omitted. Changing either choice should update a detail already on screen without reading it again. A window that chooses nothing must keep today's list.

The control turns the columns of a data row into DataListDetailEntity items and hands them to lstData. The only selection it makes is a Where on the column name, comparing it with the literal "N°". Everything else goes through, whatever its cell holds.

That literal sits in the middle of the query inside the read callback, so a host has no way to influence it. The members near PagerSource give the host a command receiver, an exception callback and a browsing flag, but nothing about content. A window that wants to drop a second column, or to keep "N°" visible, has to reshape the table it returns, which is a heavy answer to a display question.

Empty cells are the other half of the same need. A detail list is vertical, so each column costs a line, and a table with many optional columns yields many names with nothing beside them. Both wishes come down to which entities reach the list, so I treat them as one feature with two settings: a set of hidden names and a flag for leaving out empty values.

The defaults have to reproduce the present result. The hidden names therefore start as the single name "N°" and the flag starts as false. The window base class casts its detail container to this control and assigns PagerSource, and that keeps working as it is. A window that wants something different can set the new properties in the same manner, on the same object.

Take a row with "N°" = 7, "Code" = "A12", "Note" = DBNull and "Qty" = 0. Under the present lines the list holds Code, Note and Qty, in that order, with nothing beside Note. With the new defaults it holds the same three. With the empty-value flag on it holds Code and Qty. If the hidden names are then set to "N°" and "Code" with the flag still on, only Qty remains. Column order is untouched, because Where only filters.

Zero deserves a deliberate decision. Qty = 0 is information, and so is a false boolean, so neither counts as empty. I define empty as null, DBNull, or a string that is blank after ignoring white space. That test belongs on DataListDetailEntity, which already holds Value, so the filter reads plainly. I make it internal, since it serves this list and need not widen the public surface of the entity.

The settings also have to act on a detail already displayed, otherwise a toggle in a window would do nothing until the next Show. Calling the reader again would be wasteful and asynchronous, and the context item would have to be remembered as well. The projection already yields everything needed, so I keep the unfiltered sequence in a field and apply the filter in a separate method. Changing a setting then only binds again.

Moving the name filter after the projection has a small consequence: an entity is now also built for a hidden column, and its cell is read. That is a negligible cost for one row, and it is what allows a hidden column to come back without a read. An alternative is to keep the raw row and move the whole projection into its own method, but that shifts the format-name logic around for no gain here.

The query is deferred, as the comment beside it says, and each pass reads from the captured row. I leave that as it is instead of materialising a list, because the kind of collection given to ItemsSource can affect the view that the framework builds over it. With deferral, though, a lambda that reads the settings through the control could give a different answer on a later pass over an already bound sequence. I copy both settings into locals before building the filter, so each bound sequence keeps the choice it was made with.

For the names, the setter takes its own array copy, so a host that later alters its list does not silently change the filter. Assigning null means that no column is hidden by name, which also gives a simple way to show "N°". Matching stays exact and case-sensitive, as the present inequality is. The flag's setter does nothing when the value is unchanged, which avoids a needless rebuild; a rebuild probably loses the selection and scroll position in the list.

Errors need the same route in both situations. Today the catch block builds a UICommand with the key "CtrlShowUserMessage1" and the exception as its only parameter, then passes it to Execute. A rebuild triggered by a setter can fail for the same reasons as the first binding, for instance if the table behind the captured row has been cleared in the meantime. I move the construction of that command into a small method used by both, with key and parameter unchanged. The finally block after the catch stays where it is.

Before the first successful read there is nothing to rebuild, so the refresh returns at once when no entities are kept. This is the ordinary case for a window that configures the control right after creating it. Dispose has to clear the field too: the sequence captures the row, and through it the table, and a setting changed on a disposed control should not bind anything again. The setters touch lstData, so they belong on the UI thread like any other property of a control.

The header comment states that "N°" is skipped, which becomes only the default, so it has to describe the two settings and the rebuild. The code that renders each item reads Type and FormatInfoName from the entity, and both are still filled in exactly as before, so rendering needs no change.

Tests should pin the defaults first: the four-column row above gives Code, Note and Qty. Next come the flag with null, DBNull, an empty string, a string of spaces, zero and false, of which only the first four disappear. Then null as the hidden names, which brings "N°" back in its original position. Finally, changing a setting after Show must alter the list without a second call to the reader, and changing one before Show must neither fail nor bind anything.

@@ -1,6 +1,8 @@
 /*
  * Shows the first row of an asynchronously read data table as a list of column-name and value
- * pairs, one per column, skipping the "N°" column. Show asks the internal PagerSource to read the
+ * pairs, one per column. HiddenColumnNames holds the columns to leave out, only "N°" by default,
+ * and HideEmptyValues also leaves out the columns without a value; changing either one filters the
+ * list on screen again without a new read. Show asks the internal PagerSource to read the
  * detail for a context item and binds the resulting entities to lstData. Errors raised while
  * building the list are turned into a "CtrlShowUserMessage1" command sent to CommandReceiver,
  * while read failures go to ExceptionCallback. The caller's callback runs once on both paths.
@@ -34,6 +36,46 @@
         public bool IsBrowsing { get; set; }
         internal IDatalistDetailReader PagerSource { get; set; }
 
+        private string[] hiddenColumnNames = new string[] { "N°" };
+        private bool hideEmptyValues;
+
+        /// <summary>
+        /// Every entity of the last row shown, before any filtering. Null until a row has been
+        /// shown and again after Dispose.
+        /// </summary>
+        private IEnumerable<DataListDetailEntity> shownEntities;
+
+        /// <summary>
+        /// Names of the columns left out of the list, compared exactly. The names are copied when
+        /// set, and null hides no column by name. Setting it updates a detail already shown.
+        /// </summary>
+        public IEnumerable<string> HiddenColumnNames
+        {
+            get { return this.hiddenColumnNames; }
+            set
+            {
+                this.hiddenColumnNames = value == null ? new string[0] : value.ToArray();
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// When true, columns whose cell is null, DBNull or a blank string are left out of the
+        /// list. False by default. Changing it updates a detail already shown.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get { return this.hideEmptyValues; }
+            set
+            {
+                if (this.hideEmptyValues != value)
+                {
+                    this.hideEmptyValues = value;
+                    RefreshList();
+                }
+            }
+        }
+
         /// <summary>
         /// Set at the start of every Show call and not read anywhere else in this class.
         /// </summary>
@@ -75,7 +117,7 @@
                             // The query is deferred, so the columns are projected only when the
                             // list enumerates ItemsSource, and each pass reads from the captured
                             // row.
-                            IEnumerable<DataListDetailEntity> dataSource = rw.Table.Columns.OfType<System.Data.DataColumn>().Where(b => b.ColumnName != "N°")
+                            IEnumerable<DataListDetailEntity> dataSource = rw.Table.Columns.OfType<System.Data.DataColumn>()
                                 .Select(a =>
                                 {
                                     string fmName = null;
@@ -99,18 +141,16 @@
                                         FormatInfoName = fmName,
                                     };
                                 });
-                            lstData.ItemsSource = dataSource;
+                            // Kept unfiltered, so that a later change of the hidden columns can
+                            // bring a column back without a new read.
+                            this.shownEntities = dataSource;
+                            BindShownEntities();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures are not rethrown; they become a user-message command, with the
-                        // exception as its only parameter, sent through Execute to
-                        // CommandReceiver.
-                        UICommand cmd = new UICommand();
-                        cmd.Key = "CtrlShowUserMessage1";
-                        cmd.Params = new object[1] { ex };
-                        this.Execute(cmd);
+                        // Failures are not rethrown; they become a user message.
+                        ShowUserMessage(ex);
                     }
                     finally
                     {
@@ -129,6 +169,52 @@
                 );
         }
 
+        /// <summary>
+        /// Binds the kept entities that the current column settings let through.
+        /// </summary>
+        private void BindShownEntities()
+        {
+            // Copied to locals because the query is deferred: a bound list keeps the settings it
+            // was made with on every pass.
+            string[] hiddenNames = this.hiddenColumnNames;
+            bool hideEmpty = this.hideEmptyValues;
+            lstData.ItemsSource = this.shownEntities
+                .Where(a => !hiddenNames.Contains(a.Text) && !(hideEmpty && a.HasEmptyValue));
+        }
+
+        /// <summary>
+        /// Filters the detail on screen again after a settings change; does nothing when no row
+        /// has been shown.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (this.shownEntities == null)
+            {
+                return;
+            }
+
+            try
+            {
+                BindShownEntities();
+            }
+            catch (Exception ex)
+            {
+                ShowUserMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a user-message command, with the exception as its only parameter, through Execute
+        /// to CommandReceiver.
+        /// </summary>
+        private void ShowUserMessage(Exception ex)
+        {
+            UICommand cmd = new UICommand();
+            cmd.Key = "CtrlShowUserMessage1";
+            cmd.Params = new object[1] { ex };
+            this.Execute(cmd);
+        }
+
         public object Execute(IUICommand command)
         {
             // Forwards everything to CommandReceiver; this control handles no command itself.
@@ -139,6 +225,8 @@
         {
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
+            // The entities capture the data row, and with it the whole table.
+            this.shownEntities = null;
             this.Content = null;
         }
 
@@ -188,5 +276,22 @@
         public object Value { get; set; }
         public Type Type { get; set; }
         public string FormatInfoName { get; set; }
+
+        /// <summary>
+        /// True when Value is null, DBNull or a blank string. Zero and false count as values.
+        /// </summary>
+        internal bool HasEmptyValue
+        {
+            get
+            {
+                if (Value == null || Value == DBNull.Value)
+                {
+                    return true;
+                }
+
+                string text = Value as string;
+                return text != null && string.IsNullOrWhiteSpace(text);
+            }
+        }
     }
 }
